A minion that stays within reach of its foe attacks again as soon as its attack animation is over, so the length of the clip is the only thing that sets its attack rate. I want a per-minion setting, in seconds, for the least time between an attack landing and the next one starting. While it waits, a minion with its foe in reach and in sight should stand still facing that foe, optionally in its own animation, and should chase again if the foe slips away. Minions that leave the setting alone must fight exactly as now.

The pace of a minion's fighting is set by accident today. In the attack state, once AnimPlayed reaches atkAnimExecTime, attackCompleted is set and ExecuteAttack runs; when the clip has played to 1f the state changes back to MoveToEnemy. There, if the mover reports arrival and the foe is in line of sight within attackRadius, transitionToAttack is true and the machine goes straight into Attack again. Nothing along that loop looks at the time, so the only way to slow a heavy minion down is to lengthen its animation.

I add a public attackCooldown field, 0 by default, and a protected nextAttackTime that holds the moment the next attack may start. BeginAttackCooldown sets it to Time.time plus the cooldown and IsAttackReady compares against it. A plain timestamp suits this better than a running timer, because there is nothing to stop or clean up when the minion is interrupted, and its initial value of 0 already means ready. Both methods are virtual, like UpdateTargetInfo beside them, so a particular minion can vary its pace.

The first question is when the wait begins. Starting it as the clip ends would be simple, but a minion knocked out of the clip after its hit would then owe no wait at all. Starting it on entering the attack would charge a minion whose swing is interrupted before it lands. So I start it next to attackCompleted = true, just before ExecuteAttack: a hit that happens always costs the wait, and a swing that never lands costs nothing.

The second question is where the minion waits. Staying in the attack state until the time is up is tempting, but that state only watches its animation, so the minion would be frozen on its last frame while its foe walks off. MoveToEnemy is the better home, since it refreshes the target position every update and has its way back to FollowParent just above the point where I step in. The hold therefore sits right after targetPosition is read: if the attack is not ready and the foe is in sight within attackRadius, the minion faces it and returns early.

That early return also means the transition further down needs no second test. It calls HasLineOfSight with the same currentPosition, targetPosition, attackRadius and mask as the hold does in the same update. If the cooldown is running and that call is true, the hold has already returned; if it is false, transitionToAttack is false as well and the minion goes to FollowParent as it does today. I leave a comment there, because the missing check would otherwise look like an oversight.

Standing still needs some care with movement and animation. When the hold begins I bring the mover to rest with MoveToTarget(targetPosition, 0f, 0f, false), and I play waitAnimName if one is given. A waiting flag keeps both from being repeated each frame, since restarting a clip every update would pin it to its first frame. When the hold ends, animName is played again so a minion that has to chase does not slide along in its waiting pose. The flag is cleared in OnEnter, because being hurt or frozen can probably pull the minion out of this state mid-wait, and a stale flag would skip the stop and the animation next time.

Take a clip one second long whose hit falls 0.25 seconds in, with the hit landing at time 10 and the foe staying close. At present the clip ends at 10.75, the next attack starts about then and lands near 11. With attackCooldown at 1.5, nextAttackTime becomes 11.5, so the minion holds from about 10.75 to 11.5 and lands its next hit near 11.75. With attackCooldown at 0.5 the wait is over at 10.5, before the clip ends, and nothing is slowed.

Distance matters too. With attackRadius at 2, a foe in plain sight 1.9 units away keeps the minion standing, even though its approach normally continues to 0.9 of the radius, which is 1.8; it closes that last bit once the wait is over. If the foe steps out to 2.5 units, the hold no longer applies and the chase resumes at once, cooldown or not.

At the default of 0, nextAttackTime equals the time of the hit, so IsAttackReady is true from that very frame, the hold is never entered and waiting stays false. The existing registrations keep working: FireMinion, for one, creates its MoveToEnemyState with animName set to "Run" and nothing else. Should it be given a cooldown, it would want a waitAnimName as well, since an empty one leaves the run clip playing on the spot. Any minion that replaces the attack state's Update must call BeginAttackCooldown itself, which still has to be checked per minion.

A test should pin down that with a cooldown of 0 the attack follows the clip directly, that with 1.5 no attack starts before 1.5 seconds after the hit, and that a foe leaving attackRadius mid-wait is chased. It should also cover a swing interrupted before its hit, which must leave the minion ready, and a minion that leaves mid-wait and returns, which must come to rest again.

@@ -13,8 +13,12 @@
     public float followRange = 2f;
     public Transform parentTrans;
     public List<GameObject> parentSummonList;
+    // Least number of seconds between an attack landing and the next one starting. At 0 the
+    // minion may attack again as soon as its attack animation is over.
+    public float attackCooldown = 0f;
 
     /* Protected Fields */
+    protected float nextAttackTime = 0f;
     protected Vector2 followOffset = Vector2.zero;
     protected int durationStopwatchID = 0;
     protected bool isIdle = false;
@@ -236,6 +240,23 @@
     }
 
     /// <summary>
+    /// Starts the wait before this minion may attack again.
+    /// </summary>
+    public virtual void BeginAttackCooldown()
+    {
+        nextAttackTime = Time.time + attackCooldown;
+    }
+
+    /// <summary>
+    /// Checks if enough time has passed since the last attack landed for 
+    /// another one to start.
+    /// </summary>
+    public virtual bool IsAttackReady()
+    {
+        return Time.time >= nextAttackTime;
+    }
+
+    /// <summary>
     /// Destroys this instance.
     /// </summary>
     public virtual void DestroyMinion()
@@ -482,6 +503,10 @@
         public Vector2 targetPosition = Vector2.zero;
         public bool transitionToAttack = false;
         public bool moveOnTransition = true;
+        // Played while standing in reach of the target until the next attack is ready. When
+        // empty, the current animation simply carries on.
+        public string waitAnimName = string.Empty;
+        private bool waiting = false;
 
         /// <summary>
         /// Creates an instance of MoveToEnemyState.
@@ -495,6 +520,7 @@
         /// </summary>
         public override void OnEnter()
         {
+            waiting = false;
             if (animName != string.Empty)
             {
                 parent.anim.PlayDirectional(animName);
@@ -523,6 +549,33 @@
                 return;
             }
             targetPosition = parent.closestTargetInfo.position;
+            // Until the next attack is ready, a minion that could already hit its target stands
+            // still and faces it. A target that gets away is chased as usual.
+            if (!parent.IsAttackReady() && 
+                Entity.HasLineOfSight(currentPosition, targetPosition, 
+                parent.attackRadius, parent.lineOfSightLayerMask, false))
+            {
+                if (!waiting)
+                {
+                    waiting = true;
+                    parent.movement.MoveToTarget(targetPosition, 0f, 0f, false);
+                    if (waitAnimName != string.Empty)
+                    {
+                        parent.anim.PlayDirectional(waitAnimName);
+                    }
+                }
+                parent.FaceTarget(targetPosition, parent.animFacingDirections, 
+                    false);
+                return;
+            }
+            if (waiting)
+            {
+                waiting = false;
+                if (animName != string.Empty)
+                {
+                    parent.anim.PlayDirectional(animName);
+                }
+            }
             if (parent.MoveToTargetOrFollowPath(currentPosition, 
                 targetPosition, parent.maxDistToParent + parent.attackRadius, 
                 parent.attackRadius * 0.9f, animName))
@@ -532,6 +585,8 @@
                 transitionToAttack = 
                     Entity.HasLineOfSight(currentPosition, targetPosition, 
                     parent.attackRadius, parent.lineOfSightLayerMask, false);
+                // The cooldown needs no check here: while it runs, a target that passes this
+                // same test has already made the minion wait above.
                 fsm.ChangeState((transitionToAttack) 
                     ? "Attack" : "FollowParent");
                 // When the minion is still beyond 90% of attackRadius, or is giving up on the
@@ -606,6 +661,8 @@
                 if (parent.anim.AnimPlayed(atkAnimExecTime))
                 {
                     attackCompleted = true;
+                    // Counted from the hit, so a swing interrupted before it lands costs no wait.
+                    parent.BeginAttackCooldown();
                     ExecuteAttack();
                     if (!audioPlayed)
                     {
@@ -617,6 +674,8 @@
             }
             else if (parent.anim.AnimPlayed(1f))
             {
+                // Any cooldown still left is waited out in MoveToEnemy, where the target is
+                // tracked.
                 fsm.ChangeState("MoveToEnemy");
             }
         }
